When a column designer already knows that the minimum eccentricity governs in one direction, it tells the imperfection direction correction so. The correction ignores this. In the Largest and LargestSmallest modes it zeroes the minimum eccentricity of the direction whose imperfection it drops. In the All mode it scales that minimum eccentricity down. The minimum eccentricity check then cannot trigger in that direction, or triggers against a smaller value. A direction with the minimum eccentricity already calculated should lose or scale only its imperfection and keep its full minimum eccentricity. Callers that report no effects should see no difference.

CorrectImperfectionsDueToDirection decides, from the setup's direction mode, which of the two one-direction results keeps its imperfection. Its signature already ends with two parameters, resY and resZ, of type ColumnsCalculatedEffects, both defaulting to None. The body never reads them. The second-order designer passes its per-direction calculatedEffectsY and calculatedEffectsZ into them, so the caller supplies the information and it is thrown away. Even the recursive fallback in the All branch, for when there is no first-order moment, calls back into the Largest rule without them.

When the method drops a direction today, it always writes both fields at once, EccMin = EccDiff = 0.0. The Largest and LargestSmallest modes do this in three places: the pure-compression case with equal slenderness, the decision by moment angle, and the decision by slenderness. The All mode does it in its two "pure media" branches, when only one of Med1 is zero. When both moments are nonzero, All scales EccMin by the same cos and sin factors it applies to the imperfection.

That coupling is the weakness. EccMin is the minimum eccentricity, not an imperfection. It feeds CheckMinimalEccentricity. In the national-annex method, that check flags the effect when |Ecc11 + EccDiff| is below EccMin. After EccMin has been set to zero, the comparison for that direction effectively never succeeds. Dropping the imperfection therefore also switches off the minimum eccentricity in that direction. That is defensible when nothing is known about the direction. When the designer has already found that the minimum eccentricity is calculated in that direction, it is wrong to erase it only because the imperfection rule picked the other axis.

The wanted behaviour is this. If the effects reported for a direction contain ColumnsCalculatedEffects.MinimumEccentricity, that direction's EccMin is left alone, neither zeroed nor scaled. Its EccDiff is still zeroed or scaled exactly as now. With None, which is what the main Calculate of this class passes through the defaults, everything behaves as before.

I considered checking the flag inline in each of the five places that zero a direction. That would repeat the same condition five times and invite drift. Instead I introduce a small private helper that drops one direction's imperfection: it always zeroes EccDiff, and zeroes EccMin only when the given effects do not contain the minimum-eccentricity bit. A second helper tests that bit. The callers of this file combine effects with the | operator, so ColumnsCalculatedEffects is used as a bit set. A bitwise test against MinimumEccentricity is the right reading, not an equality test that would miss combined flags.

Another idea is to move the decision into the designer: let it restore EccMin after the call. The designer, however, does not know what the value was before the method zeroed or scaled it. The method already takes the effects as parameters, so honouring them here is the natural place and needs no signature change. Every existing call keeps compiling, including the ones that pass nothing for the last two arguments.

In the All branch with two nonzero moments, the new rule applies to the EccMin scaling as well. The code already computes eccMinImpY and eccMinImpZ as the absolute values of the incoming minimum eccentricities. For a flagged direction I store that unscaled absolute value. Otherwise I keep storing the absolute scaled value as now, so the stored EccMin stays non-negative in both cases. The imperfection part, EccDiff, is still scaled by sin and cos regardless of the flags. The behaviour of the imperfection itself does not change.

The recursive fallback in All, used when both Med1 are zero, now forwards resY and resZ to the Largest rule. Without that, the fallback would silently lose the flags and the two modes would disagree for pure compression.

Here is a concrete case under the Largest mode. Take L0 = 4 in both directions, with Rgy = 0.1 and Rgz = 0.05, so the slenderness values are 40 and 80. The y direction is the less slender one, so its imperfection is dropped. Suppose resultY arrives with EccDiff = 0.01 and EccMin = 0.02, and resY contains MinimumEccentricity. Today both EccDiff and EccMin of y become 0. For a small first-order eccentricity, CheckMinimalEccentricity in y then compares |Ecc11 + 0| against 0 and does not trigger. With the new lines, EccDiff of y becomes 0 but EccMin stays 0.02. An Ecc11 of, say, 0.005 then gives 0.005 < 0.02 and the minimum eccentricity is recognised. With resY = None, the result is exactly today's: both fields are zero.

Here is a case in the All mode. Take My = 30 and Mz = 40 with both Med1 nonzero, so alfa is 36.87 degrees, sin is 0.6 and cos is 0.8. If the incoming EccMin in y is 0.02, today it becomes 0.012. If resY carries the flag, it now stays 0.02, while EccDiff in y is still multiplied by 0.6. The z direction, unflagged, keeps 0.8 times its EccMin as before.

A few edge cases matter. If both directions are flagged in the Largest mode, one direction still loses its imperfection and both keep their minimum eccentricity. That is intended, since the direction rule concerns imperfections only. A negative EccMin can only arrive from the caller. In the All branch a kept EccMin is stored as an absolute value, which keeps the existing "non-negative" statement true. In the Largest branches a kept value is left untouched, as EccMin is untouched today in the direction that keeps its imperfection. The Many mode still throws, and the default case still returns unchanged.

The main Calculate of this class passes no effects, so the serviceability imperfection results are unaffected. The second-order designer probably passes real flags on its recalculation pass, after CheckMinimalEccentricity has set the bit on the result. That is where the difference will show, and I still have to check that the flags it passes are per direction and not the combined result value.

I also have to correct the comments that become inaccurate. The method summary must say that flagged directions keep their minimum eccentricity. The fallback comment should mention that the effects are forwarded. The EccMin scaling comment must mention the exception. The remark that "the z imperfection is dropped" in the pure-compression case stays true but gains the qualification about its minimum eccentricity.

A test should cover four things. First, for each of the five drop sites, EccMin survives when the corresponding effects contain MinimumEccentricity, alone or combined with other bits, while EccDiff is zero. Second, with None every site still zeroes both fields. Third, in All with both moments nonzero, a flagged direction keeps |EccMin| unscaled while EccDiff is scaled. Fourth, the All fallback for zero moments honours the flags in the same way as a direct Largest call.

@@ -477,7 +477,9 @@
         /// <summary>
         /// Decides, per the setup's direction mode, whether imperfections act in one direction only
         /// or are split between y and z. It writes only EccDiff and EccMin, so callers must copy
-        /// EccDiff into Ecci afterwards.
+        /// EccDiff into Ecci afterwards. When resY or resZ already contains the minimum
+        /// eccentricity, the minimum eccentricity of that direction is neither dropped nor scaled;
+        /// only its imperfection (EccDiff) is.
         /// </summary>
         internal static void CorrectImperfectionsDueToDirection(IEnumerable<ICssPolygonCompModel> concrete, ResGeomImperfectionEc2OneDir resultY, ResGeomImperfectionEc2OneDir resultZ, ImperfectionDirection imperfectionDirection, IConcSetupECEN setup, double angle, ColumnsCalculatedEffects resY = ColumnsCalculatedEffects.None, ColumnsCalculatedEffects resZ =  ColumnsCalculatedEffects.None)
         {
@@ -510,8 +512,9 @@
                             if (initImpedections.LengthSquared.IsZero())
                             {
                                 // With no first-order moment in either direction, the y
-                                // imperfection is kept and the z imperfection is dropped.
-                                resultZ.EccMin = resultZ.EccDiff = 0.0;
+                                // imperfection is kept and the z imperfection is dropped,
+                                // together with its minimum eccentricity unless resZ reports it.
+                                DropImperfection(resultZ, resZ);
                                 return;
                             }
 
@@ -528,11 +531,11 @@
                             // zeroed.
                             if (angleFromY.IsGreater(Math.PI / 4.0, 1e-08))
                             {
-                                resultZ.EccMin = resultZ.EccDiff = 0.0;
+                                DropImperfection(resultZ, resZ);
                             }
                             else
                             {
-                                resultY.EccMin = resultY.EccDiff = 0.0;
+                                DropImperfection(resultY, resY);
                             }
 
                             return;
@@ -543,11 +546,11 @@
                         // imperfection is zeroed.
                         if (lamdaYCheck.IsLesser(lamdaZCheck, 1e-06))
                         {
-                            resultY.EccMin = resultY.EccDiff = 0.0;
+                            DropImperfection(resultY, resY);
                         }
                         else
                         {
-                            resultZ.EccMin = resultZ.EccDiff = 0.0;
+                            DropImperfection(resultZ, resZ);
                         }
 
                         return;
@@ -561,8 +564,8 @@
                         if (designImpedections.LengthSquared.IsZero())
                         {
                             // With no first-order moment at all, the method falls back to the
-                            // Largest rule.
-                            CorrectImperfectionsDueToDirection(concrete, resultY, resultZ, ImperfectionDirection.Largest, setup, angle);
+                            // Largest rule with the same calculated effects.
+                            CorrectImperfectionsDueToDirection(concrete, resultY, resultZ, ImperfectionDirection.Largest, setup, angle, resY, resZ);
                             return;
                         }
 
@@ -571,13 +574,13 @@
                         {
                             // A moment about y alone keeps the full y imperfection and drops z;
                             // the next check does the reverse.
-                            resultZ.EccMin = resultZ.EccDiff = 0.0; // Cz 
+                            DropImperfection(resultZ, resZ); // Cz
                             return;
                         }
 
                         if (resultY.Med1.IsZero())
                         {
-                            resultY.EccMin = resultY.EccDiff = 0.0; // Cy
+                            DropImperfection(resultY, resY); // Cy
                             return;
                         }
 
@@ -605,9 +608,10 @@
                         eccImpYdesign = Math.Abs(eccMinImpY * Math.Sin(alfa));
 
                         // Minimum eccentricities are scaled by the same factors and stored as
-                        // non-negative values.
-                        resultY.EccMin = Math.Abs(eccImpYdesign);
-                        resultZ.EccMin = Math.Abs(eccImpZdesign);
+                        // non-negative values. A direction whose calculated effects already
+                        // include the minimum eccentricity keeps its full, unscaled value.
+                        resultY.EccMin = KeepsMinimalEccentricity(resY) ? eccMinImpY : Math.Abs(eccImpYdesign);
+                        resultZ.EccMin = KeepsMinimalEccentricity(resZ) ? eccMinImpZ : Math.Abs(eccImpZdesign);
                         return;
                     }
 
@@ -619,6 +623,33 @@
                     // Any other mode leaves both results unchanged.
                     return;
             }
+        }
+
+        /// <summary>
+        /// Drops the imperfection of one direction. Its minimum eccentricity is dropped as well,
+        /// unless the effects already calculated for that direction include the minimum
+        /// eccentricity.
+        /// </summary>
+        /// <param name="result">Direction result whose imperfection is dropped</param>
+        /// <param name="calculatedEffects">Effects already calculated in that direction</param>
+        private static void DropImperfection(ResGeomImperfectionEc2OneDir result, ColumnsCalculatedEffects calculatedEffects)
+        {
+            result.EccDiff = 0.0;
+            if (!KeepsMinimalEccentricity(calculatedEffects))
+            {
+                result.EccMin = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the calculated effects contain the minimum eccentricity, so that the
+        /// minimum eccentricity of the direction must not be reduced by the direction correction.
+        /// </summary>
+        /// <param name="calculatedEffects">Effects already calculated in one direction</param>
+        /// <returns>True if the minimum eccentricity bit is set</returns>
+        private static bool KeepsMinimalEccentricity(ColumnsCalculatedEffects calculatedEffects)
+        {
+            return (calculatedEffects & ColumnsCalculatedEffects.MinimumEccentricity) == ColumnsCalculatedEffects.MinimumEccentricity;
         }
 
         /// <summary>
